Both list tests repeat the same scaffolding by hand. Each one builds the screen's full type name from the warehouse namespace prefix, opens it, wraps the body in try/finally to close it, clicks the query button and looks up the result grid by name. Any further list test would have to copy this again, and a copy that forgets the finally block would leave a screen open for later tests in the shared client collection. Opening, querying and closing a warehouse list should be written once, so each test holds only the fields it fills and the checks it makes. No check may be lost or loosened.

The file has two tests, and each drives a warehouse list screen the same way. It calls Open with "RENRILIA.Cargo.WinStorage." plus the screen name and keeps the Form. It opens a try block, fills one query field, calls C<UltraButton>(list, "UBQuery").PerformClick(), fetches C<UltraGrid>(list, "UGList"), and in finally calls list.Close(). The waiting-list test does this inside a foreach over two screens. The settlement test does it once for frmFinanceList. Only the screen, the field set before the query and what happens after it differ between the two.

The duplication matters because the finally block is what keeps the tests from affecting each other. The class sits in the "Client" collection, so an open screen probably survives into the next test. Every new list test would have to recreate that try/finally, and that is the easiest part to forget. The namespace prefix string is also repeated, spelled out once in each test.

I plan two small private helpers next to Orders. WithList(string screen, Action<Form> body) opens the list under the warehouse namespace, runs the body, and closes the list in a finally block. Query(Form list) clicks UBQuery and returns the UGList grid. I keep these as separate pieces and do not fold the query into WithList. The settlement test does more after the query: it activates a row, opens the fund screen and saves. A single helper that takes a screen, a filler and a check would need a third delegate or would hide the grid from the later steps. Query returns Control because Orders takes a Control and the settlement test already stores the grid as a Control. That keeps every existing use of the grid unchanged.

With these helpers, the loop body in the waiting-list test becomes a WithList call with a lambda that sets UCSCustomerID and asserts Orders(Query(list)) against the expected single order. The foreach variable screen is captured by the lambda. That is safe because the lambda runs synchronously inside WithList within the same iteration, and since C# 5 each iteration has its own variable anyway. For the settlement test, the lambda body keeps the same indentation as the old try body, so the activation, fund save, dialog check and the two database assertions stay exactly as they are. Only the open/try header and the finally tail change, and the query pair becomes a single Query(list) call.

Take the first iteration as an example, with screen equal to { "frmWOInList", inOpen }. Today it opens "RENRILIA.Cargo.WinStorage.frmWOInList", sets the customer, clicks query, and asserts that the grid holds exactly inOpen. Afterwards WithList("frmWOInList", …) opens the same type name, the lambda sets the same customer, Query performs the same click and returns the same grid, and the same assertion runs. If that assertion throws, the exception passes through WithList's try and list.Close() still runs in finally. The exception then reaches xUnit unchanged, just as it does today. In the settlement case, a failure in the fund screen or the database asserts still closes frmFinanceList, as it does now.

One edge case concerns assertions that raise exceptions inside the using block for Dialogs. That block stays inside the lambda, so its dispose still runs before WithList's finally, and the order in which dialogs and the list are torn down does not change. The fund screen opened through Opened<frmFundMng>() is not closed by either version. I leave that alone, because this change is about removing duplication and must not alter behaviour.

No other code needs to follow. The helpers are private, the test names stay the same, and the file header still holds true, since every opened list is still closed in a finally block, now one shared block. No imports are needed: Action comes from System, and Form and Control come from System.Windows.Forms, both already imported.

As for coverage, the checks stay identical. The waiting list still pins down that each screen shows only its own open order, and the settlement test still pins down the "核销成功！" message, the Settle status and the FundAmount of 150 with a fund ID. The gain is that a new list test can now be written as a single WithList call, and the closing guarantee comes with it.

@@ -36,6 +36,32 @@
             return ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)["调拨单号"])).ToArray();
         }
 
+        /// <summary>
+        /// Opens the named warehouse list from the main menu, runs the body against it and closes
+        /// the list in a finally block, so a failed assertion does not leave it open.
+        /// </summary>
+        private static void WithList(string screen, Action<Form> body)
+        {
+            Form list = Open("RENRILIA.Cargo.WinStorage." + screen);
+            try
+            {
+                body(list);
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the query button of an opened list and returns its result grid.
+        /// </summary>
+        private static Control Query(Form list)
+        {
+            C<UltraButton>(list, "UBQuery").PerformClick();
+            return C<UltraGrid>(list, "UGList");
+        }
+
         [Fact]
         public void WaitingListsShowTheOpenOrdersOfTheirType()
         {
@@ -52,17 +78,11 @@
             // appear.
             foreach (string[] screen in new[] { new[] { "frmWOInList", inOpen }, new[] { "frmWOOutList", outOpen } })
             {
-                Form list = Open("RENRILIA.Cargo.WinStorage." + screen[0]);
-                try
+                WithList(screen[0], list =>
                 {
                     C<UltraCombo>(list, "UCSCustomerID").Value = customer;
-                    C<UltraButton>(list, "UBQuery").PerformClick();
-                    Assert.Equal(new[] { screen[1] }, Orders(C<UltraGrid>(list, "UGList")));
-                }
-                finally
-                {
-                    list.Close();
-                }
+                    Assert.Equal(new[] { screen[1] }, Orders(Query(list)));
+                });
             }
         }
 
@@ -76,12 +96,10 @@
             // so settling moves the whole amount.
             Exec("INSERT INTO Account (AccountID, JobID, CoagentID, AccountStatusID, MoneyTypeID, Amount, CreateID, CreateTime) VALUES (@0, @1, 'CA000001', 'Normal', 'RMB', 150, 'admin', NOW())", accountID, id);
             Exec("INSERT INTO JobBalanceInfo (JobBalanceID, JobID, CoagentID, FeeTypeID, MoneyTypeID, Amount, BalanceDirectionID, AccountID) VALUES (@0, @1, 'CA000001', 'CT000135', 'RMB', 150, 'Income', @2)", feeID, id, accountID);
-            Form list = Open("RENRILIA.Cargo.WinStorage.frmFinanceList");
-            try
+            WithList("frmFinanceList", list =>
             {
                 C<UltraTextEditor>(list, "UTESOrderID").Value = id;
-                C<UltraButton>(list, "UBQuery").PerformClick();
-                Control grid = C<UltraGrid>(list, "UGList");
+                Control grid = Query(list);
                 Activate(grid, RowOf(grid, "AccountID", accountID));
                 C<UltraButton>(list, "UBFund").PerformClick();
                 frmFundMng fund = Opened<frmFundMng>();
@@ -98,11 +116,7 @@
                 // FundAmount 150 and a fund ID.
                 Assert.Equal("Settle", Scalar("SELECT AccountStatusID FROM Account WHERE AccountID=@0", accountID));
                 Assert.Equal(150m, Convert.ToDecimal(Scalar("SELECT FundAmount FROM JobBalanceInfo WHERE JobBalanceID=@0 AND IsSettled=1 AND FundID IS NOT NULL", feeID)));
-            }
-            finally
-            {
-                list.Close();
-            }
+            });
         }
     }
 }
